When the bulk value change is accepted with no target parameter or a blank new value, the form does nothing and gives no reason. A condition row with a parameter but no sign or value is silently ignored, so the wrong records can be updated. Tell the user what is missing and leave the data unchanged.

The accept handler is nested under two tests: cbAllParameter.SelectedIndex above 0 and a txtValue that is not blank after trimming. Neither has an alternative, so a failed test ends the click with no sign of why. The condition loop is quieter still. A row counts only when its parameter is not "-" and both its sign and value are non-empty, and anything less is skipped. That misleads, because a chosen parameter shows the user meant to restrict the update.

Take row 3 with parameter "B5-x", sign ">" and an empty value. Today the row contributes nothing to filterCodeKar. If it is the only row, the string stays empty and the update probably reaches every record of the period; if other rows are filled, records meeting only this condition are missed, since conditions are joined by union. With the new check, the user reads that condition row 3 has no sign or no value, focus goes to that value box, and the handler returns. A row with "B5-x", ">" and "100" still builds the same subquery.

I put the row check inside the existing loop because the index is at hand there for both the message and the focus, and filterCodeKar is only a string being assembled, so returning midway leaves nothing half done. Once incomplete rows are stopped, the test that follows needs only the parameter. I leave a row with "-" and leftover text in its value box alone: "-" reads as no parameter, and a user may well set it to switch a condition off. The two outer cases fit as else branches, which keeps the nesting as it is, and the comment above them has to stop saying that nothing happens.

In every refused case the form stays open and state is not set to "ok", so entries can be corrected and accepted again. A test should pin down that a missing sign and a missing value each block the update, that a value of only spaces in txtValue is refused, and that index 0 in the target combo is reported. It should also confirm that rows left at "-" never raise a message.

@@ -159,8 +159,8 @@
 
         private void btnGhabol_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless a target parameter is picked (index above 0) and the new
-            // value is not blank after trimming.
+            // The update runs only when a target parameter is picked (index above 0) and the new
+            // value is not blank after trimming; otherwise a message says which one is missing.
             if (cbAllParameter.SelectedIndex > 0)
             {
                 if (this.txtValue.Text.Trim() != "")
@@ -179,7 +179,16 @@
                     // any one condition, not all of them.
                     for (int i = 0; i < 10; i++)
                     {
-                        if (this.allParameter[i].Text != "-" && this.sign[i].Text != "" && this.value[i].Text != "")
+                        // Skipping a half-filled row would silently change which records are
+                        // updated, so it stops the whole operation instead.
+                        if (this.allParameter[i].Text != "-" && (this.sign[i].Text == "" || this.value[i].Text == ""))
+                        {
+                            MessageBox.Show("Condition row " + (i + 1) + " has a parameter but no sign or no value. Nothing was changed.");
+                            if (this.sign[i].Text == "") this.sign[i].Focus();
+                            else this.value[i].Focus();
+                            return;
+                        }
+                        if (this.allParameter[i].Text != "-")
                         {
                             String[] arrP = this.allParameter[i].Text.Split(new char[] { '-' });
                             if (filterCodeKar != "") filterCodeKar += " union ";
@@ -206,6 +215,16 @@
                     state = "ok";
                     this.Close();
                 }
+                else
+                {
+                    MessageBox.Show("Enter the new value. Nothing was changed.");
+                    txtValue.Focus();
+                }
+            }
+            else
+            {
+                MessageBox.Show("Choose the parameter to change. Nothing was changed.");
+                cbAllParameter.Focus();
             }
         
         }
